Getting the full column layout for the 評価行動要録 grid takes two separate calls today: one to `AddDataColumn` for the left columns (which gives the 学期 count) and one to `AddDataColumnRight` for the right columns (which gives the 学期 list). Each screen then joins the two lists itself. Please offer one call on the same logic that returns the left columns followed by the right columns, along with both the 学期 count and the 学期 data.

The interface `IHyokaKodoYourokuItiranLogic` splits the left and right column building into two members. `AddDataColumn` returns the left-side `AddGridColumnSetting` list and hands back `gakkiCount`. `AddDataColumnRight` returns the right-side list and hands back `gakkiData`. Both take the same `kodoTypeData` and `setting`. A screen that wants the whole layout has to call both and stitch the results together. Wherever that happens, the ordering and the handling of an empty side are repeated by hand. The logic layer already calls the two members separately, collecting `maxKomokuCount` and `gakkiList`. So the pieces exist, but nothing combines them.

The obvious move is a third member on the interface. That would force `HyokaKodoYourokuItiranLogic`, and any other implementer, to add a body at the same moment, even though the combined result follows entirely from the two existing members. I would rather put the helper in a static class of extension methods on `IHyokaKodoYourokuItiranLogic`, in the same file and namespace. Implementers stay untouched. Every caller that already references the interface's namespace picks the helper up without a new using. Existing calls to `AddDataColumn` and `AddDataColumnRight` keep compiling and return exactly what they do now, because neither member changes.

The helper calls `AddDataColumn` first and `AddDataColumnRight` second. It appends both lists into a fresh `List<AddGridColumnSetting>` and passes both out parameters through unchanged. The order of the calls matters only if an implementation depends on side effects between them, and I keep the natural left-then-right order so the result matches what a caller would do by hand. The implementations probably never return null, but that is not guaranteed by the interface, so a null from either side is treated as an empty contribution rather than throwing inside `AddRange`. The Excel variant `AddDataColumnExcel` is a different layout and stays out of this helper. I also add a remark to the interface summary so people reading the interface can find the combined call.

As an example, suppose `AddDataColumn` yields three columns with `gakkiCount` of 3, and `AddDataColumnRight` yields four columns plus a `gakkiData` list. Today the caller receives two lists and must concatenate them. With the helper, one call returns a single seven-element list: the three left columns in their order, then the four right columns in theirs, with `gakkiCount` equal to 3 and the same `gakkiData`. If the right side returns null, the result is just the three left columns, and `gakkiData` is whatever the implementation assigned.

A test should use a stub implementation of the interface to pin down the concatenation order, the pass-through of both out values, and the null-as-empty behaviour on each side. It should also confirm the returned list is a new instance, so mutating it does not touch either source list.

@@ -10,6 +10,9 @@
     /// <summary>
     /// 評価行動要録BL のインターフェースです。
     /// </summary>
+    /// <remarks>
+    /// 項目左部・右部列情報をまとめて取得する場合は HyokaKodoYourokuItiranLogicExtensions.AddDataColumnAll を使用します。
+    /// </remarks>
     public interface IHyokaKodoYourokuItiranLogic : IHyokaKodoItiranLogic
     {
         /// <summary>
@@ -76,4 +79,35 @@
         /// <returns></returns>
         DataTable CreateKodoForGridData(TsuchihyoDataContext dc, List<UserCustomKomokuData> kodoTypeData, List<JidoData> jidoData, CurrentSettingValues setting, bool isJidoAll);
     }
+
+    /// <summary>
+    /// 評価行動要録BL の拡張メソッドです。
+    /// </summary>
+    public static class HyokaKodoYourokuItiranLogicExtensions
+    {
+        /// <summary>
+        /// 項目左部・右部列情報をまとめて編集
+        /// </summary>
+        /// <param name="logic"></param>
+        /// <param name="kodoTypeData"></param>
+        /// <param name="setting"></param>
+        /// <param name="gakkiCount"></param>
+        /// <param name="gakkiData"></param>
+        /// <returns>左部列の後に右部列を並べた列情報</returns>
+        public static List<AddGridColumnSetting> AddDataColumnAll(this IHyokaKodoYourokuItiranLogic logic, List<UserCustomKomokuData> kodoTypeData, CurrentSettingValues setting, out int gakkiCount, out List<GakkiData> gakkiData)
+        {
+            List<AddGridColumnSetting> result = new List<AddGridColumnSetting>();
+            List<AddGridColumnSetting> left = logic.AddDataColumn(kodoTypeData, setting, out gakkiCount);
+            if (left != null)
+            {
+                result.AddRange(left);
+            }
+            List<AddGridColumnSetting> right = logic.AddDataColumnRight(kodoTypeData, setting, out gakkiData);
+            if (right != null)
+            {
+                result.AddRange(right);
+            }
+            return result;
+        }
+    }
 }
